ScreenListLinkButtonList keeps its buttons in a meaningful order, but a caller can only append with Add or drop an entry with RemoveAt. Putting a button between two others, or changing the order, means taking entries off and adding them back one at a time. Please provide Insert, which places a button at a given position (the end included), and Move, which takes an entry to a new index. Both should store copies as Add does, and report with true or false whether the position was valid, leaving the list unchanged when it was not. Add and RemoveAt must behave as they do today.

The header comment sets the terms for this class: XmlSerializer writes the elements as repeated siblings, and Clone and Equals work slot by slot, so order counts. Yet the operations that alter the list say nothing about order. Add always writes the new entry into the last slot, and RemoveAt closes the gap at one index. A caller who cares where a button sits gets no direct help.

Take a list [a, b] and a button x that belongs between them. Under the present lines Add(x) gives [a, b, x] and returns 2. To reach [a, x, b] the caller adds b again, giving [a, b, x, b], and then calls RemoveAt(1). That is three calls, each cloning the surviving entries, to express one intention. With Insert(1, x) the same list becomes clones of [a, x, b] in a single step and the call returns true.

Reordering has the same shape. To bring the last of [a, b, c] to the front today, the caller adds a and b behind c and then removes index 0 twice. Move(2, 0) gives clones of [c, a, b] directly. In the other direction, Move(0, 2) gives clones of [b, c, a]. I define the second argument as the index the entry has afterwards, because the alternative, an index counted before the entry is lifted out, makes forward moves off by one in the caller's head.

I want both operations to follow the convention that Add and RemoveAt already share: build a fresh array, fill it with Clone() results, and swap it into the field last. Shifting references inside the current array would be cheaper, but then a reference taken earlier would survive a Move and not survive a RemoveAt. One rule for every operation is easier to rely on, and the header can state it in one sentence that covers all four names.

Writing that copying loop out again for each new method would leave several versions of the same null handling. Add has one loop and RemoveAt another, the latter with its own write counter. I put the common part into one private helper, CloneSlots, which clones a run of slots from the current array to a given offset in a new one. A null slot is skipped over, so it stays null and still takes up its position, which is what both existing loops do.

Once Insert exists, Add is simply an insert at the old length. Its body remembers that length, calls Insert and returns the remembered value, so adding to three elements still returns 3. The step just before it, which puts an empty array into the field, stays where it is. The position is therefore always valid at that point, and Add has no need to look at the boolean.

Passing null as the button deserves care. Today Add clones the existing entries and then calls target.Clone(), which throws a NullReferenceException before the new array reaches the field. Insert does the work in the same order: both runs of existing slots first, then target.Clone(), then the swap. Add therefore fails in the same way for a null argument, and Insert shares that behaviour instead of quietly storing an empty slot.

RemoveAt becomes two runs: everything before the target, then everything after it shifted down by one. For [a, b, c] and target 1, the present loop writes a at 0, skips b, and writes c at 1. The new form clones one slot from 0 to 0 and one slot from 2 to 1, the second count being 2 minus 1. For a single element and target 0, both counts are 0 and the result is an empty array, again not null.

The check of cnt against tmp.Length in the old loop can go along with the counter. For a target inside the array, exactly one slot is skipped, so the counter stays below the shorter length whenever a kept slot is written. The new counts come from tmp.Length itself and cannot run past it for such a target either.

A list whose field is null needs its own decision in Insert. I treat it as length 0, so Insert(0, x) yields a one-element array, while Insert(1, x) returns false and leaves the field null. Turning null into an empty array before checking the position would be a visible side effect of a refused call, and it would matter to anything that tells null from empty. CloneSlots never reads the field when its count is 0, so the null case passes through safely.

The bounds differ between the two methods on purpose. Insert accepts a position equal to the length, since that is the append case Add depends on. Move accepts only existing indexes for both arguments, because the length does not change and there is no slot past the last one. On a null or empty list every Move returns false. I prefer a boolean to silence here, since a button that was never stored is something the caller should be able to notice, and I prefer it to an exception because asking for a bad position is simple for the caller to handle.

Inside Move I first clone the whole array in its present order, keep the clone at the source index aside, close the gap with Array.Copy, and write the kept clone at the destination. Array.Copy copes with overlapping ranges in one array, so each direction needs only one call. When both indexes are equal the count is 0 and the same order comes back, still as fresh clones, so the rule about old references holds there too. A null slot moves like any other.

For the rest of the program the surface only grows. ScreenListScreen keeps one of these lists in a field and clones it, and neither the type nor that method changes. Plain methods are not something XmlSerializer writes out, so the XML keeps its form. What can differ is only the order of the elements, and only for a caller who asks for it.

Tests should pin down Insert at the front, in the middle and at the end, on null and on empty lists, and with -1 and length plus one, checking that refused calls keep the same array instance. Move needs both directions, equal indexes at the last slot, a null slot being moved, and each argument out of range. I also want Add and RemoveAt covered with a null slot in the array, together with a check that the stored entry is not the instance passed in, because those two now run on the new shared code.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of ScreenListLinkButton elements, which XmlSerializer writes as repeated sibling
- * elements with no wrapper element. Add and RemoveAt never resize in place. Each builds a new
- * array, fills it with Clone() results of the kept non-null elements, and swaps it into the field.
+ * elements with no wrapper element. Add, Insert, RemoveAt and Move never change the array in
+ * place. Each builds a new array, fills it with Clone() results of the kept non-null elements,
+ * and swaps it into the field.
  * References a caller took from the old array are therefore no longer part of the list afterwards.
  * Clone and Equals work slot by slot, so both order and length matter.
  */
@@ -122,21 +123,34 @@
                 m_ScreenListLinkButton = new ScreenListLinkButton[0];
             }
 
-            ScreenListLinkButton[] tmp = new ScreenListLinkButton[m_ScreenListLinkButton.Length + 1];
-            for (int i = 0; i < m_ScreenListLinkButton.Length; i++) {
-                if (m_ScreenListLinkButton[i] != null) {
-                    // Existing elements are replaced by their Clone() results, and the list stores
-                    // target's Clone() result rather than target itself. To change the stored
-                    // entry, read it back through the returned index.
-                    tmp[i] = m_ScreenListLinkButton[i].Clone();
-                }
-            }
-            tmp[m_ScreenListLinkButton.Length] = target.Clone();
-
+            // The returned index is the old length; adding to 3 elements returns 3. The list stores
+            // target's Clone() result rather than target itself. To change the stored entry, read
+            // it back through the returned index.
+            int position = m_ScreenListLinkButton.Length;
+            Insert(position, target);
+            return position;
+        }
+
+        /// <summary>
+        /// 配列の指定位置にデータを挿入します。
+        /// </summary>
+        /// <param name="position">挿入を行う配列の位置</param>
+        /// <param name="target">挿入を行うScreenListLinkButtonクラスのインスタンス</param>
+        /// <returns>挿入した場合はtrue、位置が範囲外の場合はfalseを返します。</returns>
+        public bool Insert(int position, ScreenListLinkButton target) {
+            // position may equal the length, which appends. A null array counts as length 0 and
+            // stays null when the position is refused.
+            int length = m_ScreenListLinkButton == null ? 0 : m_ScreenListLinkButton.Length;
+            if (position < 0 || position > length) {
+                return false;
+            }
+
+            ScreenListLinkButton[] tmp = new ScreenListLinkButton[length + 1];
+            CloneSlots(0, tmp, 0, position);
+            CloneSlots(position, tmp, position + 1, length - position);
+            tmp[position] = target.Clone();
             m_ScreenListLinkButton = tmp;
-
-            // The returned index is the old length; adding to 3 elements returns 3.
-            return m_ScreenListLinkButton.Length - 1;
+            return true;
         }
 
         /// <summary>
@@ -153,24 +167,44 @@
                 return;
             }
 
-            // cnt is the write position in the one-shorter array. It advances for every kept slot,
-            // null ones included, so each later element shifts down by exactly one. Removing index
-            // 1 from [a, b, c] gives clones of [a, c]; removing the only element leaves an empty
+            // Every later slot, null ones included, shifts down by exactly one. Removing index 1
+            // from [a, b, c] gives clones of [a, c]; removing the only element leaves an empty
             // array, not null.
-            int cnt = 0;
             ScreenListLinkButton[] tmp = new ScreenListLinkButton[m_ScreenListLinkButton.Length - 1];
-            for (int i = 0; i < m_ScreenListLinkButton.Length; i++) {
-                if (target != i) {
-                    if (m_ScreenListLinkButton[i] != null && cnt < tmp.Length) {
-                        tmp[cnt] = m_ScreenListLinkButton[i].Clone();
-                    }
-                    cnt++;
-                }
-            }
+            CloneSlots(0, tmp, 0, target);
+            CloneSlots(target + 1, tmp, target, tmp.Length - target);
             m_ScreenListLinkButton = tmp;
         }
 
         
+        /// <summary>
+        /// 配列内のデータを別の位置へ移動します。
+        /// </summary>
+        /// <param name="source">移動元の配列の位置</param>
+        /// <param name="destination">移動後の配列の位置</param>
+        /// <returns>移動した場合はtrue、位置が範囲外の場合はfalseを返します。</returns>
+        public bool Move(int source, int destination) {
+            int length = m_ScreenListLinkButton == null ? 0 : m_ScreenListLinkButton.Length;
+            if (source < 0 || source >= length || destination < 0 || destination >= length) {
+                return false;
+            }
+
+            // destination is the index the slot has afterwards. Move(0, 2) on [a, b, c] gives
+            // clones of [b, c, a], and Move(2, 0) gives clones of [c, a, b].
+            ScreenListLinkButton[] tmp = new ScreenListLinkButton[length];
+            CloneSlots(0, tmp, 0, length);
+            ScreenListLinkButton moved = tmp[source];
+            if (source < destination) {
+                Array.Copy(tmp, source + 1, tmp, source, destination - source);
+            }
+            else {
+                Array.Copy(tmp, destination, tmp, destination + 1, source - destination);
+            }
+            tmp[destination] = moved;
+            m_ScreenListLinkButton = tmp;
+            return true;
+        }
+
         /// <summary>
         /// 配列のサイズを取得します。
         /// </summary>
@@ -211,5 +245,15 @@
 
 		private ScreenListLinkButton[] m_ScreenListLinkButton;
 
+        // Fills count slots of destination with Clone() results from the current array. A null slot
+        // stays null and keeps its place. With count 0 the current array is not read and may be null.
+        private void CloneSlots(int sourceIndex, ScreenListLinkButton[] destination, int destinationIndex, int count) {
+            for (int i = 0; i < count; i++) {
+                if (m_ScreenListLinkButton[sourceIndex + i] != null) {
+                    destination[destinationIndex + i] = m_ScreenListLinkButton[sourceIndex + i].Clone();
+                }
+            }
+        }
+
 	}
 }
